Deleting a local session only works when the session file path is spelled exactly as the server spells the session folder. If the path differs only in letter case, or the server's path ends in a separator, the session is not found and nothing is deleted, yet no error is raised. A session handle with an upper-case extension passes the file type check but is then not treated as a handle. An open session can be missed in the same way and left open while its folder is deleted. All these spellings should lead to the same session being removed, closed and deleted.

DeleteLocalSession has to connect a file path from the caller to a session that the server knows by folder. It does that by comparing strings. The folder of the session file, `localSessionInfo.Directory.FullName`, is set against `localSession.ProjectFileInfo.FullName` with `==`, which is ordinal and case-sensitive. The engineering platform runs on Windows, where two paths that differ only in case normally name the same folder, so this test is stricter than the file system it stands for.

Take a caller who passes `c:\sessions\Plant\Plant.als18` while the server reports the folder `C:\Sessions\Plant`. The existence check passes, because Windows finds the file either way, and the extension `.als18` is accepted. In the loop, `C:\Sessions\Plant` is compared with `c:\sessions\Plant` and the result is false. The body is skipped, no session is removed from the server, no folder is deleted, and the loop ends without any complaint. With a comparison that ignores case the two are equal and the session goes through the whole removal.

A closing separator causes the same miss. `ProjectFileInfo` is a file object that in fact holds a folder, and `FullName` keeps a trailing backslash if the path was built with one. The other side comes from `Directory`, which has none for an ordinary folder. So `C:\Sessions\Plant\` against `C:\Sessions\Plant` is false today even though the case agrees. Whether the server ever hands out that form I cannot tell from this code, but trimming the separator costs nothing and removes the dependence on it.

The second weak spot is the handle test. The file type check accepts `.amc` with `StringComparison.OrdinalIgnoreCase`, but a few lines later the choice between using the file as it is and calling `ToLocalSessionFileInfo` uses `StartsWith(".amc")` with no comparison argument, which respects case. For `Plant.AMC18` the first test lets the file through and the second says it is not a handle. The code then takes the folder of the handle itself as the session folder. That is probably not where the session lives, so the loop matches nothing.

Both tests ask one question, so they should share one answer. I put it in a small private method, `IsSessionHandle`, with the prefix in a constant, and use it in both places. For `Plant.AMC18` it gives true, so the handle is converted, and the existing fallback to the handle itself on a null result stays. I also turn the conditional round so that it reads positively. Simply adding the missing argument to the second test would fix today's case, but it would leave two copies of a rule that have already drifted apart once.

The third spot is the search for an open session. It takes the folder one level above the open project's directory and compares it with `ProjectFileInfo.FullName`, again with `==`. Suppose the project is open from `c:\sessions\Plant\Work\Plant.als18` and the server folder is `C:\Sessions\Plant`. The lambda yields `c:\sessions\Plant`, the comparison fails, `liveSession` is null and `Close` is never called. The code then goes on to delete the folder recursively under a session that is still open.

That third case matters more once the first is mended. If I only relaxed the outer match, more calls would reach the body, and those are exactly the calls where spellings disagree. They would remove the session from the server, miss the live session, and then probably fail in `Directory.Delete` on files still in use, leaving a half-deleted session. So both comparisons have to follow the same rule, and I route both through one method, `IsSameDirectory`.

`IsSameDirectory` normalises each side and compares with `StringComparison.OrdinalIgnoreCase`. Normalising means `Path.GetFullPath` followed by trimming `Path.DirectorySeparatorChar` from the end. The full path step resolves the `..` that the live session search appends, so the lambda can pass the combined path straight in instead of calling `Path.GetFullPath` itself. It also turns forward slashes into backslashes on Windows, which is why trimming the one separator character is enough.

A drive root needs a thought, because trimming turns `C:\` into `C:`, which is a different thing when used as a path. The normalised text is therefore used only for comparing and is never handed to a file system call. Both sides are trimmed alike, so a root still equals itself and nothing else. The recursive delete keeps using the path that the server reported, and the check that `DirectoryName` is not null still stands in front of it, so a root is still not deleted.

I read `ProjectFileInfo` once per session, before the server removal, and keep it in a local named `sessionFolder`. Today the property is read again after `DeleteLocalSessionFromServer`, for the live session search and for the folder deletion. The values should be the same, but once the match is decided it is cleaner that closing and deleting act on the very path that was matched. The order of the three steps, server removal, close, folder deletion, is not touched.

I considered resolving paths more deeply, for instance expanding short names or following junctions and mapped drives. The standard library offers no simple call for that which would suit this code, and a folder reached through a different drive letter is a different problem from a folder spelled with other capitals. I leave those as mismatches. Since this method deletes recursively, I prefer a rule that accepts only what Windows itself treats as the same path text. Folders with per-directory case sensitivity switched on would be the exception, and I do not expect sessions to live there.

I also considered throwing when no session matches. Silence is what makes the present bug hard to notice, but some callers may rely on a call for an unregistered session being harmless, and changing that is a separate decision. The loop still ends quietly when nothing matches. What callers will notice is that calls which did nothing because of spelling now really remove the session, close it if open, and delete its folder. That is what the method promises.

One thing still has to be checked: whether `ToLocalSessionFileInfo` itself accepts an upper-case extension. It is an extension method from elsewhere, and this change only makes sure it is asked. If it returns null for `.AMC18`, the fallback gives the same file as today, so the result would be no worse. If it throws instead, the caller gets an exception where the call used to end quietly.

A test should pin down the comparison with pairs: `C:\Sessions\Plant` against `c:\sessions\plant`, against `C:\Sessions\Plant\`, and against `C:\Sessions\Plant\Work\..` are all equal, while `C:\Sessions\Plant2` and `C:\Sessions` are not. The unequal pairs matter most, because a false match here deletes a folder. At the level of the method, it should confirm that a lower-case path removes the session, closes the open one before the folder goes, and leaves a neighbouring session alone, and that `.AMC18` is converted just like `.amc18`.

@@ -6,7 +6,8 @@
  * that object are logged and rethrown as OpennessAccessException, while argument, file and state
  * checks throw standard exceptions. Session creation and deletion both first resolve a server
  * project by name through ResolveServerProjectInfo, which queries the server's project list on
- * each call.
+ * each call. Deletion finds the session by its folder, and folder paths are compared ignoring case
+ * and a closing separator, as the file system does.
  */
 using log4net;
 using Siemens.Engineering;
@@ -62,6 +63,11 @@
         private const int MaxTiaPortalArchivePathLength = 251;
 
         /// <summary>
+        /// Start of the file extension of a session handle
+        /// </summary>
+        private const string SessionHandleExtensionPrefix = ".amc";
+
+        /// <summary>
         /// _log
         /// </summary>
         private ILog _log = LogManager.GetLogger(typeof(ProjectServer));
@@ -379,6 +385,49 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the file is a session handle, judged by its extension ignoring case.
+        /// </summary>
+        /// <param name="file">The file to test.</param>
+        /// <returns>
+        /// True if the file is a session handle, otherwise false.
+        /// </returns>
+        private static bool IsSessionHandle(FileInfo file)
+        {
+            return file.Extension.StartsWith(SessionHandleExtensionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether two paths name the same directory. Letter case, relative segments
+        /// and a closing separator make no difference.
+        /// </summary>
+        /// <param name="firstPath">The first directory path.</param>
+        /// <param name="secondPath">The second directory path.</param>
+        /// <returns>
+        /// True if both paths name the same directory, otherwise false.
+        /// </returns>
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                NormalizeDirectoryPath(firstPath),
+                NormalizeDirectoryPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a directory path into the form used for comparison.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <returns>
+        /// Full path without a closing separator.
+        /// </returns>
+        private static string NormalizeDirectoryPath(string directoryPath)
+        {
+            // A drive root loses its separator as well, so the result is only good for comparing
+            // and must not be passed to file system calls.
+            return Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         /// <inheritdoc/>
         public void DeleteLocalSession(string sessionFilePath, string serverProjectPath)
         {
@@ -409,7 +458,7 @@
 
                 // Extensions starting with .amc or .als pass, ignoring case; any other file type
                 // throws NotSupportedException.
-                if (!fi.Extension.StartsWith(".amc", StringComparison.OrdinalIgnoreCase) &&
+                if (!IsSessionHandle(fi) &&
                     !fi.Extension.StartsWith(".als", StringComparison.OrdinalIgnoreCase))
                 {
                     // the file is no session handle and not a local session
@@ -423,37 +472,43 @@
 
                 // A .als file is used as it is. A .amc handle is converted by
                 // ToLocalSessionFileInfo, and the handle itself is used when that returns null.
-                // This prefix test is case-sensitive, unlike the check above, so an upper-case
-                // .AMC takes the .als branch.
-                FileInfo localSessionInfo = !fi.Extension.StartsWith(".amc")
-                    ? fi
-                    : fi.ToLocalSessionFileInfo(true) ?? fi;
+                // The handle test is the same as in the check above, so an upper-case .AMC is
+                // converted too.
+                FileInfo localSessionInfo = IsSessionHandle(fi)
+                    ? fi.ToLocalSessionFileInfo(true) ?? fi
+                    : fi;
 
                 Siemens.Engineering.TiaPortal tiaPortal = BasicHelper.GetParentPortal(this._projectServer);
 
-                // A server-side session matches when its ProjectFileInfo path equals the folder
-                // that holds the session file. For each match, the session is removed from the
-                // server, any open live session for it is closed, and its folder is deleted
-                // recursively.
+                // A server-side session matches when its ProjectFileInfo path names the folder
+                // that holds the session file, however the two paths are spelled. For each match,
+                // the session is removed from the server, any open live session for it is closed,
+                // and its folder is deleted recursively.
                 foreach (var localSession in this._projectServer.GetLocalSessions(serverProject))
                 {
-                    if (localSession.ProjectFileInfo.FullName == localSessionInfo.Directory.FullName)
+                    // Read once before the session is removed from the server, so that closing and
+                    // deleting work on the same path that was matched.
+                    var sessionFolder = localSession.ProjectFileInfo;
+
+                    if (IsSameDirectory(sessionFolder.FullName, localSessionInfo.Directory.FullName))
                     {
                         this._projectServer.DeleteLocalSessionFromServer(serverProject, localSession);
 
                         // A live session matches when the folder one level above its project
-                        // file's directory equals the session folder; for a project at
+                        // file's directory is the session folder; for a project at
                         // C:\S\A\B\p.als, the directory C:\S\A\B resolves through the .. to
-                        // C:\S\A.
-                        var liveSession = tiaPortal.LocalSessions.FirstOrDefault(e => Path.GetFullPath(Path.Combine(e.Project.Path.DirectoryName, "..")) == localSession.ProjectFileInfo.FullName);
+                        // C:\S\A. The comparison must be as tolerant as the one above, otherwise
+                        // the folder would be deleted under an open session.
+                        var liveSession = tiaPortal.LocalSessions.FirstOrDefault(
+                            e => IsSameDirectory(Path.Combine(e.Project.Path.DirectoryName, ".."), sessionFolder.FullName));
                         liveSession?.Close();
 
                         // The folder deleted is ProjectFileInfo.FullName itself; the null check on
                         // DirectoryName only requires that path to have a parent.
-                        if (localSession.ProjectFileInfo.DirectoryName != null)
+                        if (sessionFolder.DirectoryName != null)
                         {
                             // Deletes the session folder, with all of its contents.
-                            Directory.Delete(localSession.ProjectFileInfo.FullName, true);
+                            Directory.Delete(sessionFolder.FullName, true);
                         }
                     }
                 }
